The class references for the three pool helper types can create an instance of their type, but they cannot say which names that type declares. Code that wants to show or check the available pool property names, pool commands or pools table names has to repeat them by hand, and such a copy goes stale when a name is added. Each of the three references should be able to list the public string names declared by its own type, each value once, in a stable order, leaving out unassigned and inherited ones. Creating instances must work as it does now.

The three references for TDBXPoolPropertyNames, TDBXPoolCommands and TDBXPoolsTable have the same small surface here. Each has a virtual Create that builds a new instance of its outer type and returns it as object. That suits code that wants an instance, but these helper types exist mainly for the names they carry, and Create says nothing about those.

I know that each of the three outer types has its own static constructor elsewhere in the program. The names are probably public static string fields assigned there, or constants next to them. If some turn out to be properties, they will not be picked up, so the declarations still have to be checked against that assumption before I rely on the lists.

The need follows from this. A settings screen, or a check on a command word, can refer to single names, but it has no way to ask for all of them through the reference. It has to keep its own array, and nothing ties that array to the type. If someone adds a pool property name, the array stays as it was and still compiles, so the gap goes unnoticed.

I want the list to come from the type itself. One alternative is a hand-written array in each reference, but that only moves the stale copy into this file. Another is to have callers take the object from Create and reflect over it, which builds an instance just to reach static members and spreads the field rules over every caller. Reading the declared fields in one place avoids both. So I give each reference a GetDeclaredNames method and put the shared work in one internal static class, TDBXPoolNameReader, so the three lists cannot drift apart in what they count as a name.

GetDeclaredNames is virtual and sits next to Create, because Create is already the overridable member and a derived reference would expect to replace both. It passes typeof of its outer type, just as Create names that type directly. The return type is string[], built afresh on each call, so a caller that reorders or overwrites its array does not affect the next one. The cost is a little reflection per call, which is fine for something used to fill a list or run an occasional check.

The reader asks for public, static, declared-only fields and takes those whose type is exactly string. Declared-only matters in case one of the helpers has a base type with string fields of its own: those are not names this type declares, and the request is about the type's own names. Fields of other types are skipped rather than converted, because the text of a number or an object is not a name. GetValue with a null target works for a constant and for a static field alike, so it makes no difference which of the two the names are.

Timing deserves a thought, since static fields only hold their values once the static constructor has run. The header comment says each Class forces the outer type's static constructor to run, and reading a static field through reflection initialises the type as well. By the time a caller has a reference and asks for the list, the names are therefore in place. A field that is still null is left out, because a null entry would be of no use in a list and awkward in a comparison.

Order needs a deliberate choice. Reflection does not promise to return fields in declaration order, so I sort with StringComparer.Ordinal. That gives the same sequence on every machine and under every culture, although it places upper-case letters before lower-case ones. If two fields hold the same value, the value appears once, since callers ask which names exist and not how many fields spell them. Values that differ only in case stay separate, because the reader should not decide whether the pool treats them as equal.

As an illustration, suppose a helper declares three public static string fields holding "Pools", "MaxUsers" and "Pools", plus a fourth that is never assigned. Today the reference offers only Create, which returns an instance and no list. With the new method the result is an array of two entries, "MaxUsers" and then "Pools". A helper with no public string fields gives an empty array, not null, so a loop over the result needs no special case.

Little else has to move. The file needs System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags. The header comment describes what each Class offers, so it should mention the new method too. The bodies of the three Create methods stay exactly as they are. The nested classes are partial, so I should check that no other part already has a member called GetDeclaredNames; a clash would show up at compile time.

A test should take each of the three references and compare its list with the public string fields of its type, so a reference that passes the wrong outer type is caught. It should also assert that the values are unique and in ordinal order, that two calls return separate arrays with equal contents, and that Create still returns an instance of the matching type. The null, duplicate and inherited cases are easiest to cover by giving the reader a small type made for the test, if the test project can reach internal members.

@@ -2,15 +2,48 @@
  * Gives three pool-related helper types, TDBXPoolPropertyNames, TDBXPoolCommands and
  * TDBXPoolsTable, a nested Class reference each. Each Class records its outer type's handle, keeps
  * one shared instance in __DBX_CLASS__ and forces the outer type's static constructor to run. It
- * also offers a parameterless Create. None of these references sets a parent link.
+ * also offers a parameterless Create, and GetDeclaredNames, which lists the public string names
+ * that the outer type declares. None of these references sets a parent link.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Data.Common;
 using Microsoft.Win32;
 
 namespace ZaldeTix
 {
+	/// <summary>
+	/// Reads the names that a pool helper type declares as public static string fields or constants.
+	/// </summary>
+	internal static class TDBXPoolNameReader
+	{
+		/// <summary>
+		/// Returns each declared value once, in ordinal order. Inherited fields and fields that
+		/// hold null are left out.
+		/// </summary>
+		internal static string[] ReadNames(Type ownerType)
+		{
+			List<string> names = new List<string>();
+			FieldInfo[] fields = ownerType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string name = (string)field.GetValue(null);
+				if (name != null && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			// Reflection promises no field order, so sort to keep the result stable.
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+	}
 	/// <summary>
 	/// Summary description for TDBXPoolPropertyNames
 	/// </summary>
@@ -41,6 +74,13 @@
 				object result = new TDBXPoolPropertyNames();
 				return result;
 			}
+			/// <summary>
+			/// Lists the pool property names that TDBXPoolPropertyNames declares.
+			/// </summary>
+			public virtual string[] GetDeclaredNames()
+			{
+				return TDBXPoolNameReader.ReadNames(typeof(TDBXPoolPropertyNames));
+			}
 		};
 	}
 	/// <summary>
@@ -66,6 +106,13 @@
 			{
 				object result = new TDBXPoolCommands();
 				return result;
+			}
+			/// <summary>
+			/// Lists the pool commands that TDBXPoolCommands declares.
+			/// </summary>
+			public virtual string[] GetDeclaredNames()
+			{
+				return TDBXPoolNameReader.ReadNames(typeof(TDBXPoolCommands));
 			}
 		};
 	}
@@ -93,6 +140,13 @@
 				object result = new TDBXPoolsTable();
 				return result;
 			}
+			/// <summary>
+			/// Lists the pools table names that TDBXPoolsTable declares.
+			/// </summary>
+			public virtual string[] GetDeclaredNames()
+			{
+				return TDBXPoolNameReader.ReadNames(typeof(TDBXPoolsTable));
+			}
 		};
 	}
 }
